An ssh-dss public key payload holds its four integers only as raw byte arrays, so a caller who wants to verify a signature must rebuild DSAParameters by hand. In the other direction, a key from a DSA provider has to be copied into P, Q, G and Y field by field. Please support conversion both ways. Building a payload from DSAParameters should take only the public parts. Exporting should yield parameters of the lengths the platform expects: no leading sign byte, Q at its standard width, and G and Y as wide as P.

The payload class today is a pure wire model. It declares P, Q, G and Y as public byte arrays. DoRead consumes the algorithm name and hands off to PopulatePublicKeyData, which fills the four arrays through SSHMPInt.Read. DoWrite emits the name and the four integers in the same order. Nothing connects those arrays to System.Security.Cryptography. Any code that wants to check a DSS signature against a host key, or send a key generated by a DSA provider, has to convert the arrays itself, and that conversion is easy to get subtly wrong.

It goes wrong because the wire format and the platform format disagree about byte layout. An SSH mpint is a minimal big-endian two's-complement number. When the top bit of the leading byte is set, a 0x00 byte precedes it. DSAParameters expects unsigned big-endian values with fixed widths: Q at 20 bytes for classic keys (32 for the newer 256-bit subprime), and G and Y as long as P. Whether SSHMPInt.Read with its false argument strips the sign byte probably varies with that helper's conventions. The round trip in the tests hands back P as { 0x90, 1 } unchanged, which suggests the arrays carry magnitudes as given. So the conversion must cope with an optional leading zero and must not assume any width.

I want two entry points. The first is a constructor overload taking DSAParameters. It copies P, Q, G and Y and deliberately ignores X, because a public-key payload must never carry the private exponent. It clones the arrays so that later changes to the caller's parameters do not reach into the payload. If any of the four public parts is null, it throws ArgumentException naming the parameter. Without that check the payload would fail much later, inside DoGetCurrentSize or DoWrite. The parameterless constructor stays as it is, so the object-initializer form used in the tests keeps working exactly as before.

The second is a public ToDSAParameters method. It trims leading zero bytes from each component and keeps at least one byte of a non-empty array. It then left-pads Q to the subprime width and pads G and Y to P's trimmed length. P itself is left at its trimmed length, since it defines the modulus size and its top bit is set for any real key. If a component is longer than its target after trimming, padding cannot fix it, and the method throws CryptographicException. That is the exception type callers of the crypto APIs already handle. If a field was never populated, the method throws InvalidOperationException naming the missing component, because the object is not yet in a usable state.

The subprime width is picked from the trimmed Q. If Q fits in 20 bytes it is padded to 20. Otherwise the target is 32, and anything longer than 32 bytes fails in the padding step. I put those two widths into private constants with a comment on where they come from. That keeps the magic numbers out of the method body.

I considered two alternatives. One is to normalise the arrays while reading, inside PopulatePublicKeyData. That would change what the fields hold after a read, and the existing round trip shows callers rely on getting the magnitude bytes back as written, { 0x90, 1 } for P and { 0xA0 } for Y. Normalising on read would also push fixed widths into DoWrite, which must stay a minimal mpint encoding. The other is to add an overload of DoWrite or PopulatePublicKeyData that works on DSAParameters directly. That mixes the wire model with the crypto model. Keeping the conversion in one constructor and one method leaves reading, writing and sizing untouched, so nothing about the stored or transmitted format changes.

Take the key from the existing test as an example: P = { 0x90, 0x01 }, Q = { 0x03 }, G = { 0x04 }, Y = { 0xA0 }. Today the only option is to read those raw arrays. With ToDSAParameters the result has P = { 0x90, 0x01 }, Q as nineteen zero bytes followed by 0x03, G = { 0x00, 0x04 } and Y = { 0x00, 0xA0 }. A second case is a Q of 21 bytes starting 0x00 0x8F, the usual mpint form of a 160-bit subprime. It trims to 20 bytes and passes through unchanged. A Q that still has 33 significant bytes after trimming raises CryptographicException rather than silently truncating.

Some edge cases need care. An empty array trims to an empty array, because the loop bound is value.Length - 1. It then pads to all zeros, which is harmless since the platform will reject such a key itself. An array of all zeros trims to a single zero byte, not to nothing. A G or Y longer than P after trimming is treated as malformed and throws. Only P's length is trusted as the modulus size.

No other file has to change. The conversion needs System.Security.Cryptography, so that using joins the existing ones. The header comment describes the class as a field model with read and write paths, so it gains a sentence about the conversion so that it stays accurate.

A test should pin down several things. Converting the test key gives the padded arrays listed above. Building a payload from DSAParameters leaves X out of it, and writing that payload gives the same bytes as setting the four fields by hand. A Q carrying a leading zero sign byte converts to exactly 20 bytes. An oversized G raises CryptographicException. Calling ToDSAParameters on a fresh, empty payload raises InvalidOperationException.

@@ -3,16 +3,27 @@
  * DoGetCurrentSize and DoWrite walk the same fields in the same order, so the size reported
  * matches the bytes written. Reading starts at the name through DoRead or, when a caller has
  * already consumed the name, goes straight to PopulatePublicKeyData.
+ * The payload can also be built from DSAParameters (public parts only) and exported back to
+ * DSAParameters with the sign bytes removed and each integer padded to the width the platform expects.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Security.Cryptography;
 using Xceed.SSH.Core;
 
 namespace Xceed.SSH.Protocols
 {
   public class SshDssPublicKeyPayload : SshPublicKeyPayload
   {
+    #region Constants
+
+    // FIPS 186-2 keys use a 160-bit Q, FIPS 186-3 keys may use a 256-bit Q.
+    private const int ShortSubprimeLength = 20;
+    private const int LongSubprimeLength = 32;
+
+    #endregion
+
     #region Payload data
 
     public byte[] P;
@@ -28,6 +39,18 @@
     {
     }
 
+    public SshDssPublicKeyPayload( DSAParameters parameters )
+    {
+      if( ( parameters.P == null ) || ( parameters.Q == null ) || ( parameters.G == null ) || ( parameters.Y == null ) )
+        throw new ArgumentException( "The DSA parameters must contain P, Q, G and Y.", "parameters" );
+
+      // Only the public parts are copied; the private X never goes into a public key payload.
+      this.P = ( byte[] )parameters.P.Clone();
+      this.Q = ( byte[] )parameters.Q.Clone();
+      this.G = ( byte[] )parameters.G.Clone();
+      this.Y = ( byte[] )parameters.Y.Clone();
+    }
+
     #endregion
 
     #region Properties
@@ -38,6 +61,29 @@
       {
         return "ssh-dss";
       }
+    }
+
+    #endregion
+
+    #region Public methods
+
+    public DSAParameters ToDSAParameters()
+    {
+      byte[] p = SshDssPublicKeyPayload.TrimLeadingZeros( this.P, "P" );
+      byte[] q = SshDssPublicKeyPayload.TrimLeadingZeros( this.Q, "Q" );
+      byte[] g = SshDssPublicKeyPayload.TrimLeadingZeros( this.G, "G" );
+      byte[] y = SshDssPublicKeyPayload.TrimLeadingZeros( this.Y, "Y" );
+
+      int subprimeLength = ( q.Length <= ShortSubprimeLength ) ? ShortSubprimeLength : LongSubprimeLength;
+
+      DSAParameters parameters = new DSAParameters();
+
+      parameters.P = p;
+      parameters.Q = SshDssPublicKeyPayload.PadLeft( q, subprimeLength, "Q" );
+      parameters.G = SshDssPublicKeyPayload.PadLeft( g, p.Length, "G" );
+      parameters.Y = SshDssPublicKeyPayload.PadLeft( y, p.Length, "Y" );
+
+      return parameters;
     }
 
     #endregion
@@ -86,5 +132,33 @@
       SSHMPInt.Read( stream, out this.G, false, ref count );
       SSHMPInt.Read( stream, out this.Y, false, ref count );
     }
+
+    private static byte[] TrimLeadingZeros( byte[] value, string name )
+    {
+      if( value == null )
+        throw new InvalidOperationException( "The DSS public key component " + name + " has not been set." );
+
+      int start = 0;
+
+      // An mpint may carry a leading zero sign byte; keep at least one byte of a non-empty value.
+      while( ( start < value.Length - 1 ) && ( value[ start ] == 0 ) )
+        start++;
+
+      byte[] trimmed = new byte[ value.Length - start ];
+      Array.Copy( value, start, trimmed, 0, trimmed.Length );
+
+      return trimmed;
+    }
+
+    private static byte[] PadLeft( byte[] value, int length, string name )
+    {
+      if( value.Length > length )
+        throw new CryptographicException( "The DSS public key component " + name + " is longer than " + length + " bytes." );
+
+      byte[] padded = new byte[ length ];
+      Array.Copy( value, 0, padded, length - value.Length, value.Length );
+
+      return padded;
+    }
   }
 }
